Dropping images onto the Animate tab only ever adds one frame. Anything beyond the first dropped file is silently ignored. Building an animation from a folder of exported frames therefore means dragging them in one at a time, in the right order, by hand.

When several image files are dropped on the Animate tab, every one of them should become a frame. The frames should be added in the order a person reading the file names would expect, so frame2 comes before frame10 and the file that happened to be grabbed does not jump to the front.

Dropping a project file, and dropping onto the Convert tab, should keep working as they do now.

Today `Window_Drop` pulls the `FileDrop` data as a string array, rejects null or empty arrays, and takes `files[0]`. If that path ends in `.iconanim`, compared case-insensitively, it switches `Tabs` to `AnimateTab` and hands the path to `OpenDroppedFile`. Otherwise it routes by tab: on the Animate tab the path goes to `AddImageFile`, anywhere else to `LoadImage`. The comment above the pattern says outright that only the first dropped file is used, so the gap is deliberate but real. The Animate tab is the one place where a batch of files makes sense, because an animation is a sequence of frames.

The cause is simply that nothing iterates over `files`. The drag side already accepts any file drop. `Window_DragOver` shows the copy cursor whenever `FileDrop` is present, so a multi-file drag is welcomed and then mostly thrown away. That is the awkward part: the cursor promises more than the drop delivers.

I want to keep the shape of the routing intact and widen only the Animate branch. The project-file check still looks at `files[0]` and still returns after opening it. A mixed drop whose first file is a project opens that project exactly as before. On the Convert tab the preview shows a single image, so `LoadImage(path)` with the first file stays. I'll move the "only the first file" remark there, where it is still true. On the Animate tab every dropped path that is not itself a project file goes to `AddImageFile` in turn. Skipping `.iconanim` files in the batch matters because they are not images. Before, a project file in second place was ignored anyway, and it should not now be fed to the frame loader. To keep the extension test in one place I'll pull it into a small `IsProjectFile` helper, used both for the first-file check and for the batch filter.

Order is the real design question. The `FileDrop` array arrives in whatever order the drag source chose. With Explorer the item under the cursor typically comes first, followed by the rest of the selection. For a set of frames that is close to meaningless. Sorting ordinally by name is the obvious alternative, but frame names usually carry unpadded numbers, and an ordinal sort puts frame10 between frame1 and frame2. So I'll order by file name with digit runs compared by numeric value and other characters compared case-insensitively, which is how people read such names.

I'll write that comparison as a private static method, `CompareFileNamesNaturally`, and wrap it once in a static `Comparer<string>` field so the LINQ ordering can use it. The file already relies on implicit usings: `Cast`, `ToList`, `Math` and `Exception` appear without explicit imports. So `Where`, `OrderBy` and `Comparer<T>.Create` need no new using. I'll compare only `System.IO.Path.GetFileName` of each path, not the full path. Files dragged out of a search-results view can come from different folders, and the directory should not decide frame order. I keep the fully qualified `System.IO.Path` because `System.Windows.Shapes` is imported and would make a bare `Path` ambiguous.

The comparer walks both strings together. When both sides sit on an ASCII digit, it consumes the whole run on each side and trims leading zeros. A longer remaining run is the larger number; equal lengths fall back to an ordinal comparison of the digits. That avoids parsing, so a twenty-digit run cannot overflow. I test digits with the pattern `is >= '0' and <= '9'` rather than `char.IsDigit`, which would also accept other scripts' digits that the length trick does not order correctly. Non-digit characters compare after upper-casing. When one name runs out, the one with less left over sorts first, so "frame" precedes "frame1".

Two names that compare equal, such as "Frame2.png" and "frame2.png", or "a007" and "a7", return zero. I use `OrderBy` rather than `List.Sort` precisely because it is stable. Such ties keep the order the drag source gave instead of being shuffled.

A concrete case: someone selects frame1.png, frame2.png and frame10.png and drags them by frame10. The array likely starts with frame10.png. Today only frame10.png is added, as a single frame. With the change all three are added, in the order frame1.png, frame2.png, frame10.png; an ordinal sort would have given frame1, frame10, frame2. A second case: dropping walk.iconanim alone still switches to the Animate tab and opens it, unchanged. Dropping shot.png and then notes.iconanim onto the Convert tab still loads shot.png only, as before.

Edge cases to keep in mind. Each `AddImageFile` call is independent, so a batch containing a non-image file will probably report that file the same way a single bad drop does today. With many bad files that could mean several messages. I still have to check how `AddImageFile` reports failures, but it already receives unchecked paths, so this is not a new class of input. If every dropped file is a project file while the Animate tab is selected, the first one opens and the branch never reaches the batch. A drop of one image behaves exactly as before, since a one-element sequence passes the filter and sorts trivially.

Nothing outside this class has to change. `Window_Drop` is wired from markup, the view model methods it calls keep their signatures, and `SaveState` and the constructor that the application uses are untouched. The comments need to follow the behaviour. The header mentions file drops, the block comment above `Window_DragOver` says dropping "a file" makes an image a frame, and the pattern comment claims only the first file is used. All three get updated to say that several images on the Animate tab each become a frame.

A test should pin down the comparer directly, since it is pure: frame2 before frame10, "a007" equal to "a7", case-insensitive equality, a shorter prefix sorting first, and a very long digit run not throwing. For the drop handler, a test with a fake data object on the Animate tab should check that three images are added in natural order and that an `.iconanim` in second place is skipped. A first-place project file should still open the project and add nothing. On the Convert tab a multi-file drop should still load only the first path.

The remaining paragraph of caution is about ordering versus intent. Someone who carefully built a selection in a particular order gets name order instead. For frames named by number that is what they want, and anyone can rename files to force an order, whereas drag order is invisible and hard to control. So name order is the more predictable rule.

@@ -1,6 +1,7 @@
 /*
  * Acts as the code-behind of the main window, passing UI events to MainViewModel: search box keys,
- * glyph list selection and input, tab switches, file drops and the settings menu. It sizes the
+ * glyph list selection and input, tab switches, file drops (several images at once become frames
+ * on the Animate tab, in natural name order) and the settings menu. It sizes the
  * window from AppSettings on construction, and SaveState writes view model state and window bounds
  * back. An update badge follows the view model's update checker. RefreshUpdate is subscribed to
  * its Changed event, run once to paint the current state, and then the checker is started. The
@@ -31,6 +32,11 @@
     /// Read once by RestoreWindowSize and written back only in SaveState.
     /// </summary>
     private readonly AppSettings _settings;
+    /// <summary>
+    /// Orders dropped frames by file name so frame2.png comes before frame10.png.
+    /// </summary>
+    private static readonly IComparer<string> NaturalFileNameOrder =
+        Comparer<string>.Create(CompareFileNamesNaturally);
 
     public MainWindow(MainViewModel viewModel, AppSettings settings)
     {
@@ -238,8 +244,8 @@
         _viewModel.Animation.IsVisible = ReferenceEquals(Tabs.SelectedItem, AnimateTab);
     }
 
-    // Dropping a file anywhere on the window opens it - an .iconanim project opens on the Animate tab, an image
-    // becomes a frame on the Animate tab or a preview over the Convert tab.
+    // Dropping a file anywhere on the window opens it - an .iconanim project opens on the Animate tab, images
+    // become frames on the Animate tab (all of them, in name order) or a preview over the Convert tab.
     private void Window_DragOver(object sender, DragEventArgs e)
     {
         // Any file drop shows the copy cursor. All other data is refused.
@@ -249,15 +255,14 @@
 
     private void Window_Drop(object sender, DragEventArgs e)
     {
-        // The pattern rejects null, non-string-array data and empty arrays. Only the first dropped
-        // file is used.
+        // The pattern rejects null, non-string-array data and empty arrays.
         if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: > 0 } files)
         {
             return;
         }
 
         var path = files[0];
-        if (string.Equals(System.IO.Path.GetExtension(path), ".iconanim", StringComparison.OrdinalIgnoreCase))
+        if (IsProjectFile(path))
         {
             // Changing the tab first raises Tabs_SelectionChanged, which turns the animation
             // preview on before the project opens.
@@ -269,12 +274,78 @@
         // Any other extension is routed by the current tab, and no file type is checked here.
         if (Tabs.SelectedItem == AnimateTab)
         {
-            _viewModel.Animation.AddImageFile(path);
+            // Every dropped file becomes a frame. The drag source decides the array order (the
+            // grabbed file usually comes first), so frames are added by file name instead, with
+            // numbers compared by value. OrderBy is stable, so names that compare equal keep the
+            // dropped order. Project files in the batch are skipped; they are not images.
+            var frames = files
+                .Where(f => !IsProjectFile(f))
+                .OrderBy(f => System.IO.Path.GetFileName(f), NaturalFileNameOrder);
+            foreach (var frame in frames)
+            {
+                _viewModel.Animation.AddImageFile(frame);
+            }
         }
         else
         {
+            // The preview shows one image, so only the first dropped file is loaded.
             _viewModel.LoadImage(path);
         }
+    }
+
+    private static bool IsProjectFile(string path)
+    {
+        return string.Equals(System.IO.Path.GetExtension(path), ".iconanim", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares file names the way people read them: runs of digits compare by value, so "frame2"
+    /// sorts before "frame10", and all other characters compare case-insensitively. Leading zeros
+    /// are ignored, so "a007" and "a7" compare equal. Digit runs are compared by length and then
+    /// digit by digit, so a very long run cannot overflow.
+    /// </summary>
+    private static int CompareFileNamesNaturally(string a, string b)
+    {
+        var i = 0;
+        var j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (a[i] is >= '0' and <= '9' && b[j] is >= '0' and <= '9')
+            {
+                var startA = i;
+                var startB = j;
+                while (i < a.Length && a[i] is >= '0' and <= '9')
+                {
+                    i++;
+                }
+                while (j < b.Length && b[j] is >= '0' and <= '9')
+                {
+                    j++;
+                }
+
+                var numberA = a[startA..i].TrimStart('0');
+                var numberB = b[startB..j].TrimStart('0');
+                var byValue = numberA.Length != numberB.Length
+                    ? numberA.Length.CompareTo(numberB.Length)
+                    : string.CompareOrdinal(numberA, numberB);
+                if (byValue != 0)
+                {
+                    return byValue;
+                }
+                continue;
+            }
+
+            var byChar = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+            if (byChar != 0)
+            {
+                return byChar;
+            }
+            i++;
+            j++;
+        }
+
+        // The name with less left over sorts first, so "frame" comes before "frame1".
+        return (a.Length - i).CompareTo(b.Length - j);
     }
 
     private void ClearSearch_Click(object sender, RoutedEventArgs e)
